In double-tap mode the camera only follows a dragged window when it sits within a fixed 5% band at the viewport edge and the pan heads outward. Make that band width adjustable from the inspector, and add an option for the camera to follow every double-tap pan.

Today, during a double-tap pan, Update works out a camera target, finalPosition, and hands it to cameraController.targetPosition only if IsWindowAtBorder returns true. That method hard-codes `edgeThreshold = 0.05f`. It returns true only when the window's viewport position is below 0.05 or above 0.95 on an axis and the camera's desired move points out of that edge. Nothing about this can be tuned per scene. A window dragged on a large or wide display has to come almost off-screen before the camera reacts. There is also no way to get a camera that simply tracks the pan.

I want two public fields next to panSpeed, so they show up in the inspector like the existing tuning value. borderEdgeThreshold defaults to 0.05f, which keeps today's behaviour. followCameraAlways defaults to false. I considered putting the always-follow check inside IsWindowAtBorder. A method with that name returning true when the window is not at a border would be misleading, so the flag belongs at the call site in Update. The comment there gets corrected to mention it.

Inside IsWindowAtBorder, the threshold is clamped to 0..0.5 before use. Above 0.5 the left and right bands would overlap, so a centred window would count as being at both edges. At exactly 0.5 the strict comparisons keep x = 0.5 out of both bands. A negative value is simply treated as 0. The method's summary comment now names the field instead of a fixed 5%.

Examples, with defaults unchanged: a viewport x of 0.9 while panning right gives 0.9 > 0.95, which is false, so the camera stays put, both today and after the change. With borderEdgeThreshold set to 0.15, the same input gives 0.9 > 0.85, which is true, so the camera target moves. With followCameraAlways set, the camera target is updated on every double-tap pan frame, even when panning inward from the middle of the screen. A test should pin down that the defaults reproduce the current results, that values above 0.5 behave like 0.5, and that followCameraAlways bypasses the border test entirely.

@@ -15,6 +15,11 @@
     private CameraController cameraController;
     private GameManager gameManager;
     public float panSpeed = 2f;
+    // Width of the viewport band, as a fraction of the screen, in which the camera starts to
+    // follow a double-tapped window. Clamped to 0..0.5 when used.
+    public float borderEdgeThreshold = 0.05f;
+    // When set, the camera follows every double-tap pan instead of only at the viewport edge.
+    public bool followCameraAlways = false;
     private Ray ray;
     private int headerBorderMask;
     private int webviewBorderMask;
@@ -85,8 +90,8 @@
                         Vector3 cameraPos = gameManager.trackpadUtilities.GetTargetPosition(true, cameraController.lastZoom, cameraController.gameObject);
                         Vector3 finalPosition = new Vector3(cameraPos.x, cameraPos.y, cameraController.targetPosition.z);
                         // The camera follows only when the window is at an edge and the pan heads
-                        // outward.
-                        if (IsWindowAtBorder(finalPosition))
+                        // outward, unless followCameraAlways is set.
+                        if (followCameraAlways || IsWindowAtBorder(finalPosition))
                         {
                             cameraController.targetPosition = finalPosition;
                         }
@@ -292,12 +297,13 @@
     }
 
     /// <summary>
-    /// True only within 5% of a viewport edge and when the camera's desired move points out of that
-    /// edge. For example, a viewport x of 0.97 moving right is true, while moving left is false.
+    /// True only within borderEdgeThreshold of a viewport edge (5% by default) and when the camera's
+    /// desired move points out of that edge. For example, with the default a viewport x of 0.97
+    /// moving right is true, while moving left is false.
     /// </summary>
     private bool IsWindowAtBorder(Vector3 finalPosition)
     {
-        float edgeThreshold = 0.05f;
+        float edgeThreshold = Mathf.Clamp(borderEdgeThreshold, 0f, 0.5f);
         Vector3 windowViewportPosition = cameraController.mainCamera.WorldToViewportPoint(activeWindow.transform.position);
         Vector3 direction = (finalPosition - cameraController.targetPosition).normalized;
 
